Filter-value nodes can hold many thousands of entries, but a new MultiChoiceNodeNet starts with all four lists null. Whoever fills one must create the lists and let each grow by repeated reallocation. Allow a node to be created with all four lists already sized for a known entry count.

MultiChoiceNodeNet has no constructor, so each instance starts with values, isExpandable, checkState and strValues all null. The code that fills a node probably knows how many distinct entries it is about to add. Even so, it has to create four empty lists and append to them one entry at a time. An unsized List<T> starts with no storage, takes 4 slots on the first Add, and doubles from there. For 10,000 entries each list grows 4, 8, 16 and so on up to 16384. That is 12 growth steps per list, each one copying every element so far, so 48 reallocations across the four lists. Each list also ends with about 6,400 unused slots. Building autofilter value lists is a hot path on large columns, so this waste matters.

I want a second constructor that takes a capacity and creates all four lists with it. Filling 10,000 entries then causes no growth, and each list ends at exactly 10,000 slots. List<T>.EnsureCapacity would be another route, but it only exists on newer runtimes. This file supports .NET Framework, as the notes on HandleProcessCorruptedStateExceptions show, while the List<T>(int) constructor works everywhere. Making the getters create lists lazily is also out, because it would replace the null defaults that current callers may rely on.

Declaring any constructor removes the implicit parameterless one. So I also need an explicit empty parameterless constructor, so that new MultiChoiceNodeNet() still compiles and still leaves all four lists null. I follow SortCriteria's style: constructors after the properties and before the fields, [In] on the parameter, and this.-qualified assignments. The setters stay as they are, so a caller can still replace any list.

Some edge cases need care. A capacity of 0 gives four non-null empty lists, which is not the same as the parameterless constructor. A negative capacity throws ArgumentOutOfRangeException from the List<T> constructor. Nothing here forces the lists to stay the same length; the class summary already warns about that, and I add a line pointing to the sized constructor. Tests should check the following: the parameterless constructor leaves all four lists null; new MultiChoiceNodeNet(10000) gives four empty lists, each with Capacity 10000; and a capacity of -1 throws.

@@ -585,7 +585,8 @@
     /// <summary>
     /// Holds four lists that are set independently, so nothing enforces equal lengths; a consumer
     /// that indexes them in parallel has to check this itself. CheckState uses bool? so that each
-    /// entry can be true, false or null.
+    /// entry can be true, false or null. When the entry count is known up front, construct with that
+    /// capacity so all four lists are presized instead of growing entry by entry.
     /// </summary>
     public class MultiChoiceNodeNet
     {
@@ -635,6 +636,26 @@
             {
                 strValues = value;
             }
+        }
+
+        /// <summary>
+        /// Leaves all four lists null.
+        /// </summary>
+        public MultiChoiceNodeNet()
+        {
+        }
+
+        /// <summary>
+        /// Creates all four lists empty but sized for capacity entries, so filling them in parallel
+        /// does not reallocate and copy each one repeatedly. A negative capacity throws
+        /// ArgumentOutOfRangeException from the List constructor.
+        /// </summary>
+        public MultiChoiceNodeNet([In] int capacity)
+        {
+            this.values = new List<int>(capacity);
+            this.isExpandable = new List<bool>(capacity);
+            this.checkState = new List<bool?>(capacity);
+            this.strValues = new List<string>(capacity);
         }
 
         private List<int> values;
